The PIN pairing tests only ever unpair the sole paired TV, and every PIN attempt uses the same client name. Cover a household with two differently named TVs, so that a removal which drops the wrong pairing, or all of them, is caught.

The removal check at the end of the PIN pairing test deletes the only client and expects remaining to be 0, then expects a 404 when the same id is unpaired again. With a single client, a server that wipes the whole list on any delete gives exactly the same answers as one that removes just the requested id. The case that matters to a user, taking one TV off while another keeps working, is not pinned down there.

The Complete helper stands in the way of writing that case naturally, because it takes only a PIN and always posts "Bedroom TV". I let it accept a client name that defaults to "Bedroom TV". Complete("123456") therefore still posts that PIN with that name, and the existing calls need no change. Posting to the endpoint separately in the new test would also work, but it would repeat the request shape the helper exists to hold. The helper's comment says every attempt sends the same name, which stops being true, so it has to be reworded.

I prefer a separate test to stretching the existing one, whose expectation of 0 after removing the only client is worth keeping as it is. The new test pairs "Bedroom TV" and then "Kitchen TV", each with its own freshly started PIN, and checks that each response echoes the name it was sent. That echo is a sharper check with two names, since a fixed reply could satisfy only one of them.

Deleting the bedroom client must then report remaining as 1, and the single client left in the stored configuration must carry the kitchen id. A delete that clears everything reports 0 and fails the first assertion; one that removes the wrong entry still reports 1 but fails the second. The second assertion is needed for that reason. The count relies on each test starting with no paired clients, which is probably so given that the existing removal already expects exactly 0.

@@ -29,10 +29,11 @@
 public sealed class PairingJobTests : ServerHostTests
 {
     /// <summary>
-    /// Every PIN attempt sends the same client name, which the paired response echoes back.
+    /// A PIN attempt sends "Bedroom TV" unless the test names another client. The paired response
+    /// echoes the name back.
     /// </summary>
-    private Task<HttpResponseMessage> Complete(string pin) =>
-        Http.PostAsJsonAsync("/api/pair/complete", new { pin, client_name = "Bedroom TV" });
+    private Task<HttpResponseMessage> Complete(string pin, string clientName = "Bedroom TV") =>
+        Http.PostAsJsonAsync("/api/pair/complete", new { pin, client_name = clientName });
 
     private static string Error(JsonElement e) => e.GetProperty("error").GetString()!;
 
@@ -54,6 +55,23 @@
         // Removing the only client leaves zero, and unpairing the same id afterwards is 404.
         Assert.Equal(0, (await Json(await Http.DeleteAsync($"/api/clients/{clientId}"))).GetProperty("remaining").GetInt32());
         await Json(await Http.PostAsync($"/api/pair/unpair?client_id={clientId}", null), HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task Removing_one_tv_leaves_the_other_paired()
+    {
+        async Task<string> Pair(string name)
+        {
+            var paired = await Json(await Complete(_host.Pairing.StartPairing().Pin, name));
+            Assert.Equal(name, paired.GetProperty("clientName").GetString());
+            return paired.GetProperty("clientId").GetString()!;
+        }
+        var bedroom = await Pair("Bedroom TV");
+        var kitchen = await Pair("Kitchen TV");
+
+        // The count alone would not show which client went, so the stored one is checked too.
+        Assert.Equal(1, (await Json(await Http.DeleteAsync($"/api/clients/{bedroom}"))).GetProperty("remaining").GetInt32());
+        Assert.Equal(kitchen, Assert.Single(_host.ConfigStore.Current.PairedClients).ClientId);
     }
 
     [Fact]
